The player's running speed cannot be changed once the run has started. The speed field is overwritten in Start and only copied into the step velocity when a turn point is hit, so writing a new value mid-run does nothing until the next turn, and then the jump is sudden. We want a supported way to change the running speed during a run. It should apply to the current straight at once and ramp there smoothly, with an adjustable ramp rate that can also be set to switch instantly. Until the speed is changed, movement must stay exactly as it is now.

Today the per-step velocity whereToGo is built only inside SetDestination, from speed and one of four headings. Start sets speed to 0.22 and then calls SetDestination(1), so the run begins with whereToGo at (0.22, 0, 0). After that, SetDestination runs only when the player enters a "pointtoturn" trigger. FixedUpdate just adds whereToGo to targetPosForLerp each step. Any later change to speed is therefore invisible until the next turn. The comment in Start says as much ("a later change takes effect only at the next turn"). There is also no way to ease into a new speed, so a change lands as a jump in velocity at a corner.

The root cause is that nothing remembers which heading is active. whereToGo holds the direction and the magnitude together, and the direction index is dropped once the switch in SetDestination finishes. To apply a new speed on the current straight, I need that index. So I keep a currentDirection field and set it at the end of SetDestination, after the switch. The default branch returns early, so an unknown value still leaves the heading alone and does not overwrite currentDirection. That matches the documented "any other value keeps the current heading".

With the heading stored, rebuilding the velocity is simply SetDestination(currentDirection). The same switch makes the same vector at the new magnitude. It also resets playerTargetRotation to the rotation it already has, so the mesh's lerp toward it is unaffected. I prefer this to scaling whereToGo by a ratio. A ratio breaks when the old speed is 0, and it would duplicate the direction knowledge that already lives in the switch.

For the ramp I add targetSpeed and speedChangePerStep (default 0.01). A private UpdateSpeed steps speed toward targetSpeed with Mathf.MoveTowards and then rebuilds whereToGo. I call it inside the canPlayerMove && !isGameEnded block of FixedUpdate, just before the target is advanced. The ramp therefore progresses only on steps where the player actually runs: it pauses while the button is released and stops for good once the game has ended. If speed already equals targetSpeed, UpdateSpeed returns straight away. MoveTowards returns the target exactly when it is within one step, so that equality check does end the ramp.

The public entry point is SetSpeed(float). It stores the clamped value in targetSpeed. When speedChangePerStep is zero or less, it also writes speed and rebuilds whereToGo at once, even while the player is standing still. A negative speed would move the target backwards along the heading while the mesh still faces forward, so I clamp it to 0. A speed of 0 with the button held leaves the player in place, but FixedUpdate still sets playerSpeed to 1, so the run animation keeps playing. I leave that as is, since the animation is tied to input, not to velocity.

Start keeps setting speed to 0.22 before SetDestination(1) and now also sets targetSpeed to the same value. The order matters. If targetSpeed were left at its default 0, the first running step would begin slowing the player toward 0. Because of this, behaviour is unchanged until someone calls SetSpeed: UpdateSpeed sees speed equal to targetSpeed and does nothing, whereToGo stays (0.22, 0, 0) after Start, and turn points still produce vectors with 0.22 in the one active axis.

Here is a concrete case. The player is heading +x at 0.22 and SetSpeed(0.44) is called. Under the present lines there is no such call. Writing speed = 0.44 directly leaves whereToGo at (0.22, 0, 0) until the next turn point, where it jumps to 0.44 along the new axis. Under the new lines, the next running step makes speed 0.23 and whereToGo (0.23, 0, 0). Each running step adds 0.01, and after 22 running steps speed is 0.44 and whereToGo is (0.44, 0, 0), all without a turn. If speedChangePerStep is set to 0 first, the same call makes whereToGo (0.44, 0, 0) immediately.

Writing speed directly now behaves differently, and the comments must say so. Once UpdateSpeed runs, a stray value in speed that differs from targetSpeed is pulled back toward targetSpeed at the ramp rate. I update the summary on speed to point to SetSpeed as the way to change it during the run. I also rewrite the Start comment, which would otherwise still claim changes wait for the next turn. As far as I know, the only other script touching this component, the pusher, writes canPlayerMove and never speed, so nothing relies on direct writes.

The gap comment in FixedUpdate fixes the numbers at 0.22. With a variable speed I restate it in general terms. Solving g = 0.9 × (g + s) gives 0.1g = 0.9s, so g = 9s, which is 1.98 at 0.22 as before. After a change to 0.44, the gap widens toward 3.96 once the ramp finishes. That is worth stating, because it means the smoothed point, and so the agent, trails farther behind the unsmoothed target at higher speeds.

There are a few edge cases. A turn point hit mid-ramp calls SetDestination with the partly ramped speed and updates currentDirection. Later ramp steps then rebuild the vector along the new heading, which is what we want. A SetSpeed call made before Start is overwritten by Start's assignments, just like an inspector value. I note this in the field summaries rather than adding a flag for it. The new fields are public and default to values that keep old behaviour for scenes that have no serialized data for them, since speedChangePerStep picks up its initializer.

The existing tests read whereToGo's components and the mesh yaw after turns. Those stay the same because nothing changes until SetSpeed is called. New tests should check several things. After SetSpeed(0.44) and one running FixedUpdate step heading +x, whereToGo.x is 0.23 and z is 0. After enough running steps, whereToGo.x settles at exactly 0.44. With speedChangePerStep at 0, the value applies without any step. With the button released, speed does not move. A negative argument leaves whereToGo at zero length.

Last, the SetDestination summary should mention that an accepted direction is remembered in currentDirection and that the vector comes from the current speed. That way a reader can see why calling it with the stored index is the way to rebuild the velocity.

@@ -20,9 +20,25 @@
     public Vector3 finalTargetPos;
     /// <summary>
     /// Copied into whereToGo by SetDestination; Start sets it to 0.22, which overrides any
-    /// inspector value.
+    /// inspector value. While the player runs it is moved toward targetSpeed, so a value written
+    /// here directly is pulled back; use SetSpeed to change it during the run.
     /// </summary>
     public float speed;
+    /// <summary>
+    /// Speed that speed approaches step by step while the player runs. Start sets it to the
+    /// starting speed and SetSpeed changes it.
+    /// </summary>
+    public float targetSpeed;
+    /// <summary>
+    /// Largest change of speed in one running FixedUpdate step while approaching targetSpeed.
+    /// Zero or less makes SetSpeed apply the new value at once.
+    /// </summary>
+    public float speedChangePerStep = 0.01f;
+    /// <summary>
+    /// Heading last accepted by SetDestination (0 to 3); whereToGo is rebuilt from it when speed
+    /// changes.
+    /// </summary>
+    public int currentDirection;
     public UnityEngine.AI.NavMeshAgent navMeshAgent;
     public FakePlayerMovement fakePlayer;
     public GameObject playerMesh;
@@ -65,9 +81,11 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Must be set before SetDestination(1) copies it into whereToGo; a later change takes
-        // effect only at the next turn.
+        // Must be set before SetDestination(1) copies it into whereToGo; later changes go through
+        // SetSpeed, which also rebuilds whereToGo for the current heading. targetSpeed starts
+        // equal so no ramp runs until SetSpeed is called.
         speed = 0.22f;
+        targetSpeed = speed;
         targetPosForLerp = transform.position;
         finalTargetPos = transform.position;
         // The run starts heading along +x, with the mesh already facing it.
@@ -85,9 +103,12 @@
         }
         if (canPlayerMove && !isGameEnded)
         {
+            // Steps speed toward targetSpeed and rebuilds whereToGo for the current heading if it
+            // changed, so a new speed applies on this straight instead of at the next turn.
+            UpdateSpeed();
             // The target moves ahead by whereToGo on each step while finalTargetPos closes 10% of
-            // its gap. At speed 0.22 the gap g settles where g = 0.9 × (g + 0.22), about 1.98
-            // units behind.
+            // its gap. At a steady speed s the gap g settles where g = 0.9 × (g + s), that is
+            // 9 × s: about 1.98 units behind at 0.22.
             targetPosForLerp = targetPosForLerp + whereToGo;
             finalTargetPos = Vector3.Lerp(finalTargetPos, targetPosForLerp, 0.1f);
             // The agent is placed on the smoothed point each step instead of being given a
@@ -153,7 +174,8 @@
 
     /// <summary>
     /// Direction 0 is +z, 1 is +x, 2 is -x and 3 is -z, each with a matching yaw; any other value
-    /// keeps the current heading.
+    /// keeps the current heading. whereToGo is built from the current speed, and an accepted
+    /// direction is remembered in currentDirection so later speed changes can rebuild it.
     /// </summary>
     public void SetDestination(int where)
     {
@@ -179,7 +201,41 @@
             default:
                 return;
         }
-
+        currentDirection = where;
+    }
+
+    /// <summary>
+    /// Changes the running speed during the run. The new value is reached over several running
+    /// steps at speedChangePerStep per step, or at once when speedChangePerStep is zero or less,
+    /// and applies to the current heading without waiting for the next turn point. Negative
+    /// values are treated as 0.
+    /// </summary>
+    public void SetSpeed(float newSpeed)
+    {
+        targetSpeed = Mathf.Max(0f, newSpeed);
+        if (speedChangePerStep <= 0f)
+        {
+            speed = targetSpeed;
+            SetDestination(currentDirection);
+        }
+    }
+
+    private void UpdateSpeed()
+    {
+        if (speed == targetSpeed)
+        {
+            return;
+        }
+        if (speedChangePerStep <= 0f)
+        {
+            speed = targetSpeed;
+        }
+        else
+        {
+            speed = Mathf.MoveTowards(speed, targetSpeed, speedChangePerStep);
+        }
+        // Same heading, new magnitude; the target rotation is set to the value it already has.
+        SetDestination(currentDirection);
     }
 
 
